In the question editor on the exam admin page, an option's text cannot be corrected once it has been added. Fixing a typo means deleting the option, which also clears the correct answer if it was that option, then typing it again at the end of the list and moving it back up. Let an admin change the wording of an existing option where it stands, with the correct answer following the new wording. The dialog should show when an option is being changed rather than added, and offer a way to back out. Adding options should work as it does now.

The choices of a question are plain strings, and the dialog offers three things to do with one: move it up, move it down, or delete it. Nothing changes its wording. The text box below the list feeds `AddNewItem`, which returns on blank text and otherwise always calls `questionToEdit.Choices.Add`, so whatever is typed lands at the end of the list.

That makes a small correction surprisingly costly. Take choices of "Pariss", "London" and "Rome" with `CorrectChoice` set to "Pariss". To fix the typo today, the admin presses the bin button, and `deleteQuestionChoice` sees that the text matches the correct choice and sets `CorrectChoice` to null. Typing "Paris" and pressing plus gives "London", "Rome", "Paris". Two presses of the up button restore the order, and the correct option still has to be picked again. If that last step is forgotten, the question is left with no answer set.

The cause is that a choice has no identity apart from its text. The correct answer is stored as a copy of that text, so a change of wording has to touch both the list and `CorrectChoice` in one step. Deleting and adding are two separate steps with nothing to link them, and clearing the answer on deletion is right on its own terms, because otherwise it would name an option that is gone.

I considered turning each row of the choices grid into a text input. The list is made of strings, though, and the row template receives the string itself as its item, so every committed change would replace the very item the row is built from. I would also have to decide what a blank value in a row means. The existing text box already has a blank check, a commit button and a binding to `AddNewQuestionValue`, so reusing it for both jobs is the smaller and more predictable route.

So I want a pencil button on each choice row that records the choice in a new `choiceToEdit` property and copies its text into the box. While that property is set, the box is labelled "Edit Option" instead of "Add New", its button shows a check mark instead of a plus, and a Cancel button appears beside it. When the property is null, the box looks and behaves as it does now.

`AddNewItem` then branches after the blank check. With no edit in progress it appends, exactly as today. With one in progress it finds the old text with `IndexOf`, writes the new text at that position, and moves `CorrectChoice` to the new text if it equalled the old one. In the example, pressing the pencil on "Pariss", correcting it to "Paris" and confirming gives "Paris", "London", "Rome" with `CorrectChoice` equal to "Paris". Had the correct choice been "Rome", it would stay "Rome". Both values change before `StateHasChanged` runs, so the next render gets a list and an answer that agree.

Blank text keeps its present meaning. If the admin empties the box while editing and presses the check mark, the method returns before touching anything, and the edit stays open so the text can be typed again or cancelled. I prefer that to treating blank as a deletion, since a bin button already exists for that. Confirming without changing the text writes the same string back and closes the edit, which is harmless.

An open edit must not outlive the choice it refers to, because the `IndexOf` lookup relies on the old text still being in the list. Two paths could break that. The first is deleting the choice being edited, so `deleteQuestionChoice` now abandons the edit when the deleted text is the one in `choiceToEdit`. The second is opening a different question, so `HandleShowSidePanel` abandons any open edit before it switches `questionToEdit`. It does this only when an edit is in progress, so text half-typed for a new option survives opening another question, as it does now. Moving the choice up or down in the middle of an edit is safe, because the lookup goes by text at the time of confirming.

Duplicate texts deserve a word, because the box accepts them today. With choices "A" and "A", pressing the pencil on the second row and confirming "B" changes the first one, giving "B" and "A". The up and down buttons already work from `IndexOf` on the text, so this is the same limitation and not a new one. Nor do I refuse a new wording that matches another option, since adding accepts that too. If the correct choice is "A" in that example, it follows the edit to "B", because text alone cannot say which of the two was meant.

Starting an edit replaces whatever is in the box, including a half-typed new option. I accept that loss: the label changes at the same moment, and keeping a second draft would need more state than a short string justifies. Cancelling empties the box, so the next thing typed is plainly a new option.

The render code uses fixed sequence numbers, and the ranges around the two insertion points are fully taken. I give the new frames numbers from 271 to 280 and put each new button last in its own fragment, so numbers still rise within that fragment. That is why the pencil sits after the bin and not before it. The Cancel button is the only conditional frame, and being last means its coming and going does not disturb the button before it. The comment that states the numbering ranges needs to mention the new ones.

A test should pin the example above: position kept, correct answer following, box emptied, and the next commit appending again. It should also cover an edit of an option that is not the correct one, a blank confirm that leaves list and answer alone, cancelling, deleting the option under edit, and opening another question with an edit open. Whether stored exam attempts hold the option text still has to be checked. If they do, a new wording probably affects them just as deleting and adding already does.

@@ -47,10 +47,16 @@
         Domain.Question questionToEdit { get; set; }
 
         /// <summary>
-        /// Holds the choice text typed into the modal's Add New box. AddNewItem appends it to
-        /// questionToEdit.Choices and then empties it.
+        /// Holds the choice text typed into the modal's text box. AddNewItem appends it to
+        /// questionToEdit.Choices, or puts it in place of choiceToEdit, and then empties it.
         /// </summary>
         public string AddNewQuestionValue { get; set; }
+
+        /// <summary>
+        /// The current text of the choice being reworded in the modal's text box. While it is null
+        /// the box adds new choices.
+        /// </summary>
+        string choiceToEdit { get; set; }
 
         [Inject] GoLive.Blazor.Controls.ConsoleLogger logger { get; set; }
 
@@ -58,7 +64,8 @@
         /// Renders three blocks in this order: the card holding the edit form, then the tab card
         /// (only in View state), then the question modal, which is always rendered but stays hidden
         /// until shown. Sequence numbers run on through the helper methods: 9 to 162 for the form
-        /// and 186 to 264 for the modal body. Each source position keeps a fixed number, which the
+        /// and 186 to 264 for the modal body, which also uses 271 to 280 for the buttons that start
+        /// and cancel a choice edit. Each source position keeps a fixed number, which the
         /// renderer uses to match frames between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -240,22 +247,42 @@
         /// </summary>
         async Task HandleShowSidePanel(Domain.Question question)
         {
+            // An edit left open belongs to the question shown before.
+            if (choiceToEdit != null)
+                CancelChoiceEdit();
+
             questionToEdit = question;
 			await UpdateUI();
 			await offCanvas.ShowAsync();
 		}
 
         /// <summary>
-        /// Blank or whitespace-only text is ignored. Any other text is appended exactly as typed,
-        /// so a duplicate of an existing choice is accepted. The box is then cleared for the next
-        /// entry.
+        /// Blank or whitespace-only text is ignored. Any other text is used exactly as typed, so a
+        /// duplicate of an existing choice is accepted. It is appended, or takes the place of
+        /// choiceToEdit while a choice is being edited. The box is then cleared for the next entry.
         /// </summary>
         private void AddNewItem()
         {
             if (string.IsNullOrWhiteSpace(AddNewQuestionValue))
                 return;
 
-            questionToEdit.Choices.Add(AddNewQuestionValue);
+            if (choiceToEdit == null)
+            {
+                questionToEdit.Choices.Add(AddNewQuestionValue);
+            }
+            else
+            {
+                // The old text is always still in the list, because deleting it or opening another
+                // question cancels the edit.
+                questionToEdit.Choices[questionToEdit.Choices.IndexOf(choiceToEdit)] = AddNewQuestionValue;
+
+                // The correct choice is stored as text, so it has to follow the new wording.
+                if (string.Equals(questionToEdit.CorrectChoice, choiceToEdit))
+                    questionToEdit.CorrectChoice = AddNewQuestionValue;
+
+                choiceToEdit = null;
+            }
+
             AddNewQuestionValue = string.Empty;
 
             StateHasChanged();
@@ -270,9 +297,31 @@
         {
             if (string.Equals(questionToEdit.CorrectChoice, itemValue))
                 questionToEdit.CorrectChoice = null;
+            // A choice that is going away can no longer be reworded.
+            if (string.Equals(choiceToEdit, itemValue))
+                CancelChoiceEdit();
             // No StateHasChanged call is needed here. The delete button's EventCallback has this
             // page as its receiver, so the page re-renders once this task completes.
             questionToEdit.Choices.Remove(itemValue);
+        }
+
+        /// <summary>
+        /// Puts the choice's text into the modal's text box, replacing anything typed there. The
+        /// list itself changes only when AddNewItem commits the box.
+        /// </summary>
+        private void StartChoiceEdit(string itemValue)
+        {
+            choiceToEdit = itemValue;
+            AddNewQuestionValue = itemValue;
+        }
+
+        /// <summary>
+        /// Leaves the choice as it was and returns the text box to adding new choices.
+        /// </summary>
+        private void CancelChoiceEdit()
+        {
+            choiceToEdit = null;
+            AddNewQuestionValue = string.Empty;
         }
 
         /// <summary>
@@ -575,6 +624,14 @@
                             // question.
                             buttons.AddComponentParameter(254, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => deleteQuestionChoice(itemValue))));
                             buttons.CloseComponent();
+                            buttons.AddMarkupContent(271, "\r\n\t\t\t\t\t\t\t\t\t\t");
+
+                            buttons.OpenComponent<HxButton>(272);
+                            buttons.AddComponentParameter(273, "class", "btn-square btn btn-sm btn-warning");
+                            buttons.AddComponentParameter(274, "Icon", BootstrapIcon.Pencil);
+                            buttons.AddComponentParameter(275, "Tooltip", "Edit");
+                            buttons.AddComponentParameter(276, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => StartChoiceEdit(itemValue))));
+                            buttons.CloseComponent();
                         }));
                         cell.CloseComponent();
                     }));
@@ -583,10 +640,10 @@
                 body.CloseComponent();
                 body.CloseElement();
 
-                // Typed text only updates AddNewQuestionValue. Only the plus button commits it,
-                // through AddNewItem.
+                // Typed text only updates AddNewQuestionValue. Only the plus button, shown as a
+                // check mark while a choice is being edited, commits it, through AddNewItem.
                 body.OpenComponent<HxInputText>(255);
-                body.AddComponentParameter(256, "Label", "Add New");
+                body.AddComponentParameter(256, "Label", choiceToEdit == null ? "Add New" : "Edit Option");
                 body.AddComponentParameter(257, "Value", AddNewQuestionValue);
                 body.AddComponentParameter(258, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => AddNewQuestionValue = value)));
                 body.AddComponentParameter(259, "ValueExpression", (Expression<Func<string>>)(() => AddNewQuestionValue));
@@ -594,9 +651,18 @@
                 {
                     end.OpenComponent<HxButton>(261);
                     end.AddComponentParameter(262, "Color", (ThemeColor?)ThemeColor.Secondary);
-                    end.AddComponentParameter(263, "Icon", BootstrapIcon.PlusLg);
+                    end.AddComponentParameter(263, "Icon", choiceToEdit == null ? BootstrapIcon.PlusLg : BootstrapIcon.CheckLg);
                     end.AddComponentParameter(264, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(AddNewItem)));
                     end.CloseComponent();
+
+                    if (choiceToEdit != null)
+                    {
+                        end.OpenComponent<HxButton>(277);
+                        end.AddComponentParameter(278, "Color", (ThemeColor?)ThemeColor.Secondary);
+                        end.AddComponentParameter(279, "Text", "Cancel");
+                        end.AddComponentParameter(280, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(CancelChoiceEdit)));
+                        end.CloseComponent();
+                    }
                 }));
                 body.CloseComponent();
             }
